Entering DTMF Lock on the special feature indicator level can fail badly. With no parent instrument to supply the product type, the failure comes after the first DelayLock level is already written, leaving the pair mismatched. A position outside the taper gives only a bare indexing error. A position change under a parent that is not an HIAInstrument dies on a null reference after the base logic has run.

Please make each case fail with an exception that says what is wrong, before this adjustment writes or changes anything. Valid positions and parents must keep producing the same levels.

The lock method puts two values into DelayLock: the raw taper level for the pressure sensor parameter, and a beep power limit that is the lower of the taper level and the product maximum. Today the first value is written straight away, and only then is the product type taken from the parent instrument's shell code so that the cap can be computed. Anything that goes wrong between those two writes leaves DelayLock holding a new sensor level beside an old beep limit.

The easiest way into that gap is a missing parent. Suppose the position is 2, the taper level there is 110 and the parent is null. Under the present lines 110 goes into DelayLock, then the product type step hits the null parent and throws, so the beep limit keeps its former value. With the new lines an InvalidOperationException stating that the product type cannot be determined comes first, and neither value is touched.

A bad position is less harmful but just as unhelpful. The taper is indexed while the arguments for the first write are being evaluated, so nothing is stored, yet the exception is whatever the collection throws for a bad index. It says nothing about the lock or how many positions there are. With a taper of 4 entries, position 4 or -1 now gives an ArgumentOutOfRangeException that carries the offending value and says the taper has 4 positions counted from 0.

The third weakness is in the position change hook. The base logic runs first, then the parent is cast with "as", and the comment beside it admits that a different kind of parent gives null and makes the next line throw. By then the base class has done its part, so the caller sees a null reference error after the level has probably already moved. The real cause, an unsuitable parent, is never named.

For the lock method I prefer reordering to catching and undoing. Restoring the old sensor level would need an extra read of DelayLock and a second write that could itself fail. Checking the inputs and computing the capped level first, then doing the two writes back to back, needs neither. It does not make the pair atomic: if the second write itself throws, the first still stands. I accept that, because nothing here suggests a way to write both at once, and the comment I put there claims protection against bad input only.

In the hook, the parent check has to come before the base call, while the HiFi copy must stay after it, since the existing comment explains that HiFi mirrors the level just set in Programs. So only the lookup of the parent moves. A suitable parent gives the same reference before or after the base call, assuming the base class does not swap its parent midway, which would be very odd. The old comment about the cast giving null becomes false and goes away with the cast.

I deliberately do not demand an HIAInstrument parent in the lock method. It already receives the instrument to write to, and it uses the parent only for the product type, so any non-null parent that works there today should go on working. That is why the lock method has a plain null check, and the type check belongs to the hook alone. The message for the wrong type includes the type name, and a missing parent is reported as not set, because the two point to different mistakes in setup.

For valid input the results do not move. With a level of 110 and a product maximum of 105, DelayLock gets 110 for the sensor and 105 for the beep limit, in that order, before and after. What does shift is that the sensor write now follows the maximum lookup. If that lookup read the sensor parameter back from DelayLock the cap could differ; it is probably driven by the product type alone, but that should be confirmed. Exception types change too, so any handler that relies on the raw index or null reference exception needs checking. The adjustment is created through a generic factory call in the instrument builder, which is unaffected because construction is the same.

Tests should pin the first and last taper positions as accepted, and -1 and the taper length as refused with the value in the exception. For a missing parent they should assert that neither DelayLock parameter has changed, which is the point of the reordering. A hook test with a parent of another type should expect the InvalidOperationException and confirm that the level in Programs is untouched, and one with a HiFi block should still find the freshly set level copied there.

@@ -37,13 +37,19 @@
         /// what its value was before, but can drop as DTMF Lock makes the feature tougher to 
         /// unlock.
         /// </summary>
-        /// <param name="hiaInstrument"></param>
+        /// <param name="hiaInstrument">The instrument whose DelayLock memory is written.</param>
+        /// <param name="newPosition">The position in the taper, counted from 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The taper has no such position.</exception>
+        /// <exception cref="InvalidOperationException">There is no parent instrument.</exception>
         protected override void SetDTMFLockParameters(HIAInstrument hiaInstrument,
             int newPosition)
         {
-            hiaInstrument.SetParamValue(MemoryTypeID.DelayLock,
-                ParamIdentifierAcoustic.OperationalPressureSensor30_LeqFullWithoutGain,
-                0, m_taper[newPosition]);
+            // The inputs are checked and the capped level is worked out before the first write, so
+            // bad input cannot leave DelayLock with only one of its two levels updated.
+            CheckDTMFLockPosition(newPosition);
+            if (ParentInstrument == null)
+                throw new InvalidOperationException(
+                    "Cannot set the DTMF Lock indicator level: there is no parent instrument to take the product type from.");
 
             // The product type comes from the parent instrument's shell code, so the cap follows
             // the fitted product rather than the HIA instrument passed in.
@@ -53,9 +59,38 @@
             // The lock may lower the beep level but never push it past the product's maximum
             // speech indicator level.
             double newLevel = Math.Min(Taper[newPosition], productMax);
+
+            hiaInstrument.SetParamValue(MemoryTypeID.DelayLock,
+                ParamIdentifierAcoustic.OperationalPressureSensor30_LeqFullWithoutGain,
+                0, m_taper[newPosition]);
             hiaInstrument.SetParamValue(MemoryTypeID.DelayLock,
                ParamIdentifierAcoustic.AcousticSwitchControlledBeepPowerLimit_The7350Hz3150HzAcousticSwitchControlledBeepPowerLimit_dBSpl,
                0, newLevel);
+        }
+
+        /// <summary>
+        /// Throws if the taper has no level for the given DTMF Lock position.
+        /// </summary>
+        private void CheckDTMFLockPosition(int newPosition)
+        {
+            int positionCount = m_taper.Count();
+            if (newPosition < 0 || newPosition >= positionCount)
+                throw new ArgumentOutOfRangeException("newPosition", newPosition,
+                    string.Format("Cannot set the DTMF Lock indicator level: the taper has {0} positions, counted from 0.",
+                        positionCount));
+        }
+
+        /// <summary>
+        /// Returns the parent as an HIAInstrument, or throws if it is missing or of another type.
+        /// </summary>
+        private HIAInstrument GetParentHIAInstrument()
+        {
+            var hiaInstrument = ParentInstrument as HIAInstrument;
+            if (hiaInstrument == null)
+                throw new InvalidOperationException(string.Format(
+                    "The special feature indicator level needs an HIAInstrument as its parent, but the parent is {0}.",
+                    ParentInstrument == null ? "not set" : "of type " + ParentInstrument.GetType().Name));
+            return hiaInstrument;
         }
 
         protected override void AdditionalPositionChangeLogic()
@@ -66,11 +101,11 @@
         protected override void ChangeThingsThatAffectMyself_AdditionalParameters(
             AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // Looked up before the base call, so an unsuitable parent is refused before anything
+            // is changed.
+            var hiaInstrument = GetParentHIAInstrument();
+
             base.ChangeThingsThatAffectMyself_AdditionalParameters(e);
-
-            // This assumes ParentInstrument is an HIAInstrument; otherwise the cast gives null and
-            // the next line throws.
-            var hiaInstrument = ParentInstrument as HIAInstrument;
 
             // Only instruments with a HiFi block get the copy; the value is read after the base
             // call so HiFi mirrors the level just set in Programs.
